Progress earned while the player is not signed in to Google Play Games is lost. An achievement reached offline is never reported later, the offline best score is not uploaded when sign-in finally succeeds, and the rank and score pulled from the leaderboard are not saved. The achievement counter also moves forward even when a report fails. Offline progress should be kept in the save file and sent once sign-in succeeds, and only what the service accepts should count as reported. Older save files must still load. Out-of-range achievement indices should simply be ignored.

GameData reports to the Social API only while IsConnectedToGoogleServices is true. Only the GPGSConnect callback sets that flag, and only when the user id comes back non-empty. Before that moment, GPGSSetArchievement does nothing: it builds its id array and skips the whole body. SetScore still keeps and saves the best score locally, but it skips ReportScore. So anything the player earns before signing in, or on a device that never signs in until later, reaches the service only if the same call happens again after connecting. For achievements that is unlikely, because they are usually hit once.

The achievement bookkeeping has a second weakness. The ReportProgress callback sets unlockedArch to n + 1 whatever the success flag says, and that value reaches disk only if some later Save happens to run. A failed report still marks the achievement as done, and nothing ever retries it. GPGSGetScore has a similar gap. It copies the rank and raises the local score from the board, but its own comment admits nothing is saved. And if the local best is higher than the board entry, for example a score set while offline, it never uploads it.

I want earned progress and reported progress recorded separately. I also want the gap between them flushed whenever the player is signed in. The existing counter already treats achievements as a ladder. Reporting index n moves unlockedArch to n + 1, which makes every lower index unreportable from then on. So a second counter fits the file's own model. earnedArch will be the number of achievements reached in play, and unlockedArch becomes the number the service has accepted. Indices from unlockedArch up to earnedArch - 1 are pending. I considered a per-achievement bitmask, but it would fight the existing counter semantics. It would also mean a second representation of the same ladder in the save file.

earnedArch has to survive restarts, so it goes into gameDataClass, Save and Load. JsonUtility leaves a field at its default when its key is missing. An older gameData.dat therefore loads with earnedArch 0, and no existing key is renamed or removed, so the stored format stays readable both ways. A player with an old save could have unlockedArch 3 and earnedArch 0 after loading. Load raises earnedArch to unlockedArch in that case, so nothing already reported is treated as pending and the invariant earnedArch >= unlockedArch holds.

GPGSSetArchievement now only records. It returns at once for n outside 0 to achIds.Length - 1. Today an n of 6 or more throws IndexOutOfRangeException when connected, a negative n fails the unlockedArch check and is skipped, and either is silently ignored when not connected. With offline recording, a bad n would otherwise poison the saved counter and crash later during the flush, so ignoring it everywhere is the consistent choice. The task states this change. When n is at or above earnedArch, the method sets earnedArch to n + 1 and saves right away, so the record is on disk even if the app is killed before sign-in. Then it tries to flush.

The flush is a private method that sends one achievement at a time. It returns if not connected, if a report is already in flight, or if nothing is pending. Otherwise it reports achIds[unlockedArch]. In the callback it clears the in-flight flag. Only on success does it move unlockedArch past that index, save, and call itself for the next one. A failure stops the chain and leaves the rest pending for the next GPGSSetArchievement call or the next connect. I chose sequential reports over firing all of them at once. The single in-flight flag then stops a second trigger, such as a connect landing while an achievement call is mid-report, from sending the same index twice. It also keeps unlockedArch advancing strictly in order. The callback clears the flag before recursing, so a platform that invokes callbacks synchronously still works. The guard unlockedArch <= n before assigning stays as a cheap protection against moving the counter backwards.

The id table moves out of the method into a static readonly array, because the flush also needs it. The ids and their order stay exactly as they are.

Take an example. A player who is not signed in reaches achievement 1 with a fresh save. Today the call is a no-op and the achievement is gone. With the new lines, earnedArch becomes 2 and is saved. When GPGSConnect later succeeds, the callback runs the flush. It reports PLAY_GAMES_ID_1, sets unlockedArch to 1 and saves. Then it reports PLAY_GAMES_ID_2 and ends with unlockedArch 2. There is also a connected case with unlockedArch 0 and n 2. Today that reports only PLAY_GAMES_ID_3, sets unlockedArch to 3, and leaves the first two permanently skipped. Now all three go out in order. Under the ladder model this is the intended result.

For scores, the LoadScores callback keeps its current behaviour when the board value is higher: local 50 and board 80 still gives 80. When the local best is higher, it reports the local score to the same "PLAY_GAMES_ID_6" leaderboard that SetScore uses. For example, local 120 set while offline and board 80 now uploads 120. Today the local score stays at 120 and the board keeps 80. The loop also tracks whether the user's entry was found at all. If not, and the local score is above 0, it uploads the local best, which covers a player who has never had a board entry. Afterwards the callback calls Save, so the synced rank and any raised score persist. The existing scores.Length check and the int cast stay as they are.

LoadScores may well return only part of the board, so a user who is ranked but not in the returned list would get an upload of their local best. That is harmless: the service keeps the better of the two, and the upload costs one call per connect. I accept that rather than adding a second, user-scoped query.

GPGSConnect needs one more line. After GPGSGetScore in the success branch it triggers the pending-achievement flush, and the comment above it grows to say so. The header comment and the summaries on unlockedArch, GPGSSetArchievement, GPGSGetScore and gameDataClass become false or incomplete, so they are rewritten to match. The Save summary still holds: the connection flag and GPGSId stay unsaved, and the in-flight flag is runtime-only too.

Some things stay the same. SetScore still keeps the higher value, still reports only while connected, and still saves. A report failure there is naturally retried by the next SetScore call. GPGSConnect still returns the flag as it stands when the call returns. Ads, Load's error handling and the field defaults are untouched. Callers such as Manager calling SetScore and the score text reading GameData.gD.score see the same values as today.

A test should pin down several things, using a fake Social platform. With the user not signed in, calling GPGSSetArchievement(1) should leave earnedArch at 2 in both the object and the saved JSON, with no report made. After a successful connect, both ids should be reported in order and unlockedArch should be 2. A failing report should leave unlockedArch unchanged and a later call should retry it. An old save without the earnedArch key should load with earnedArch equal to unlockedArch. n of 6 or -1 should change nothing and throw nothing. For scores, a local best above the board entry should be uploaded on connect, and rank should be present in the saved file afterwards.

@@ -4,7 +4,10 @@
  * ranks and achievements through Unity's Social API once sign-in succeeds. On its first Awake it
  * claims the static gD slot, starts loading two interstitial ads, then restores saved fields with
  * Load; later copies destroy themselves. Score reporting, achievements and the leaderboard depend
- * on IsConnectedToGoogleServices, which only the GPGSConnect callback sets. Each ad play method
+ * on IsConnectedToGoogleServices, which only the GPGSConnect callback sets. Achievements earned
+ * while signed out are kept in the save file and reported, lowest index first, once sign-in
+ * succeeds; a local best score above the leaderboard entry is uploaded at the same point, and the
+ * synced rank and score are saved. Each ad play method
  * shows its own interstitial when loaded, otherwise falls back to the other one, then requests a
  * replacement for the ad it showed.
  */
@@ -40,12 +43,30 @@
     public int score = 0;
     public int rank = 0;
     /// <summary>
-    /// Index of the next achievement to report: GPGSSetArchievement reports only when its n is at
-    /// or above this value, then sets it to n + 1.
+    /// Number of achievements the Social API has accepted: indices below this value are reported
+    /// and are never sent again. Only a successful report moves it forward.
     /// </summary>
     public int unlockedArch = 0;
+    /// <summary>
+    /// Number of achievements earned in play, reported or not; indices from unlockedArch up to but
+    /// not including this value are still waiting to be sent.
+    /// </summary>
+    public int earnedArch = 0;
     public int noPlays = 0;
     public bool dev = false;
+
+    static readonly string[] achIds = new string[]
+    {
+        "PLAY_GAMES_ID_1",
+        "PLAY_GAMES_ID_2",
+        "PLAY_GAMES_ID_3",
+        "PLAY_GAMES_ID_4",
+        "PLAY_GAMES_ID_5",
+        "PLAY_GAMES_ID_6"
+    };
+    // True while a ReportProgress call waits for its callback, so pending achievements are sent
+    // one at a time and none is reported twice.
+    bool reportingArch = false;
 
     InterstitialAd interstitialA;
     InterstitialAd interstitialB;
@@ -117,6 +138,7 @@
         data.score = score;
         data.rank = rank;
         data.unlockedArch = unlockedArch;
+        data.earnedArch = earnedArch;
         data.noPlays = noPlays;
         
         data.plane = plane;
@@ -154,6 +176,13 @@
             score = data.score;
             rank = data.rank;
             unlockedArch = data.unlockedArch;
+            earnedArch = data.earnedArch;
+            // Saves written before earnedArch existed restore it as 0; everything already reported
+            // counts as earned, so nothing below unlockedArch is treated as pending.
+            if (earnedArch < unlockedArch)
+            {
+                earnedArch = unlockedArch;
+            }
             noPlays = data.noPlays;
             
             plane = data.plane;
@@ -179,11 +208,13 @@
             {
                 GPGSId = Social.localUser.id;
                 // Success is judged by a non-empty user id, not by the callback's success
-                // argument; on success the leaderboard entry is fetched to sync rank and score.
+                // argument; on success the leaderboard entry is fetched to sync rank and score,
+                // and achievements earned while signed out are reported.
                 if (GPGSId.Length > 0)
                 {
                     IsConnectedToGoogleServices = true;
                     GPGSGetScore();
+                    GPGSReportPendingArchievements();
                 }
             });
 
@@ -191,31 +222,54 @@
         return IsConnectedToGoogleServices;
     }
     /// <summary>
-    /// n indexes achIds, so valid values are 0 to 5; unlockedArch moves to n + 1 inside the report
-    /// callback whatever its success flag is.
+    /// Records achievement n as earned, saves, and when signed in reports every earned achievement
+    /// not yet accepted, from unlockedArch upwards; when signed out the record waits for the next
+    /// successful GPGSConnect. n indexes achIds, so valid values are 0 to 5; other values are
+    /// ignored.
     /// </summary>
     public void GPGSSetArchievement(int n)
     {
-        string[] achIds = new string[6];
-        achIds[0] = "PLAY_GAMES_ID_1";
-        achIds[1] = "PLAY_GAMES_ID_2";
-        achIds[2] = "PLAY_GAMES_ID_3";
-        achIds[3] = "PLAY_GAMES_ID_4";
-        achIds[4] = "PLAY_GAMES_ID_5";
-        achIds[5] = "PLAY_GAMES_ID_6";
-        if (IsConnectedToGoogleServices)
-        {
-            if (unlockedArch <= n)
-            {
-                Social.ReportProgress(achIds[n], 100.00f, (bool success) =>
+        if (n < 0 || n >= achIds.Length)
+        {
+            return;
+        }
+        if (earnedArch <= n)
+        {
+            earnedArch = n + 1;
+            Save();
+        }
+        GPGSReportPendingArchievements();
+    }
+    /// <summary>
+    /// Sends the lowest pending achievement and, once the Social API accepts it, moves unlockedArch
+    /// past it, saves and goes on with the next one. A failed report stops the chain and leaves
+    /// that achievement pending for the next attempt.
+    /// </summary>
+    private void GPGSReportPendingArchievements()
+    {
+        if (!IsConnectedToGoogleServices || reportingArch)
+        {
+            return;
+        }
+        if (unlockedArch >= earnedArch)
+        {
+            return;
+        }
+        int n = unlockedArch;
+        reportingArch = true;
+        Social.ReportProgress(achIds[n], 100.00f, (bool success) =>
+        {
+            reportingArch = false;
+            if (success)
+            {
+                if (unlockedArch <= n)
                 {
-
-
                     unlockedArch = n + 1;
-
-                });
+                }
+                Save();
+                GPGSReportPendingArchievements();
             }
-        }
+        });
     }
     public void GPGSGetScore()
     {
@@ -224,27 +278,36 @@
         {
             // Scans the loaded scores for the signed-in user's entry, takes its rank and raises
             // the local score when the board value is higher, e.g. local 50 and board 80 gives 80;
-            // the long value is cast to int and not saved here.
+            // the long value is cast to int. When the local best is higher, or the user has no
+            // entry, the local best is uploaded instead, e.g. local 120 earned while signed out
+            // and board 80 reports 120. The result is saved so rank and score survive a restart.
             Social.LoadScores("PLAY_GAMES_ID_6", scores => {
 
+                bool onBoard = false;
                 if (scores.Length > 0)
                 {
                     for (int i = 0; i < scores.Length; i++)
                     {
                         if (scores[i].userID == GPGSId)
                         {
-
-
+                            onBoard = true;
                             rank = scores[i].rank;
                             if (score < scores[i].value)
                             {
                                 score = (int)scores[i].value;
-
                             }
-
+                            else if (score > scores[i].value)
+                            {
+                                Social.ReportScore(score, "PLAY_GAMES_ID_6", (bool success) => { });
+                            }
                         }
                     }
                 }
+                if (!onBoard && score > 0)
+                {
+                    Social.ReportScore(score, "PLAY_GAMES_ID_6", (bool success) => { });
+                }
+                Save();
             });
         }
     }
@@ -337,7 +400,8 @@
 
 /// <summary>
 /// Shape written by Save and read by Load through JsonUtility; field names form the JSON keys, so
-/// renaming one stops older saves from restoring that field.
+/// renaming one stops older saves from restoring that field, and a key missing from an older save
+/// leaves its field at the default.
 /// </summary>
 [Serializable]
 class gameDataClass
@@ -345,6 +409,7 @@
     public int score;
     public int rank;
     public int unlockedArch;
+    public int earnedArch;
     public int noPlays;
  
     public string plane;
